The XML writer always indents by two spaces per nesting level, and callers have no say in it. Deeply nested output carries padding that some callers would rather drop, and others may need a different width to match existing files. Let callers choose how many spaces each level gets, including none, and reject negative widths. Anyone who chooses nothing must keep getting two spaces.

The indentation is decided in one place. LeftPad loops once per entry in mTagsStack and writes a literal of two spaces each time, so the width is fixed in the code. The method is protected and not virtual, so even a derived class cannot replace it for the calls the writer makes itself. With three tags open, a padded line always starts with 6 spaces. That is pleasant to read, but the cost grows with depth on every padded line, and a trace or settings export can probably run to many such lines.

I want this to be a property on the writer rather than another constructor argument. The writer is created from a file name or from a stream, each probably with its own header variant, so a constructor parameter would multiply those signatures for a purely cosmetic choice. Callers such as the trace and file system code construct the writer with a single argument, and they should go on compiling and producing the same padding. A property with a default of two gives them that, and the width can be set right after construction, before the first tag is opened.

Internally I keep the padding for one level as a string and let IndentSize translate to and from its length. The loop in LeftPad then keeps its shape and only writes mIndent in place of the literal. The alternative is to multiply depth by width and build the whole pad on each call, but that allocates a string per line and gains nothing. I stay with a count of spaces rather than accepting arbitrary indent text, because free text would need checking that it is only whitespace; otherwise stray characters would land in front of the tags.

Zero is a legitimate value: the level string becomes empty and LeftPad writes nothing visible at any depth. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous width in place, since the check comes before the assignment. Changing the width while tags are open is allowed, but the pad is always computed from the current width and the full depth, so a closing tag may no longer line up with its opening tag. That affects only the layout, and the property comment says so. The comment inside LeftPad that promises two spaces also has to be reworded, because that becomes merely the default.

For a line padded at depth 3, the present code gives 6 spaces. With the new property untouched it still gives 6, with IndentSize set to 4 it gives 12, and with 0 it gives none. A test should pin those three results, check that IndentSize reads 2 on a fresh writer, and confirm that assigning -1 throws while the earlier width still applies to the next padded line.

@@ -53,6 +53,28 @@
 
 		protected Stack mTagsStack = new Stack();
 
+		// the padding written for one open tag, two spaces unless IndentSize is set
+		private string mIndent = "  ";
+
+		/// <summary>
+		/// Number of spaces written per open tag in front of each padded line. The default is 2,
+		/// and 0 turns the indentation off. Set it before the first tag is opened: a change made
+		/// while tags are open leaves their close tags out of line with their open tags.
+		/// </summary>
+		public int IndentSize
+		{
+			get
+			{
+				return mIndent.Length;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "IndentSize can not be negative");
+				mIndent = new string(' ', value);
+			}
+		}
+
 		// write to a file
 		public DalraNixWriter(string FileName, string Header)
 		{
@@ -184,10 +206,11 @@
 
 		protected void LeftPad()
 		{
-			// Two spaces per open tag. At depth 3, for example, each line starts with 6 spaces.
+			// IndentSize spaces per open tag. At depth 3, for example, each line starts with
+			// 6 spaces by default, and with none when IndentSize is 0.
 			for(int Index = 0; Index < mTagsStack.Count; Index ++)
 			{
-				mStreamWriter.Write("  ");
+				mStreamWriter.Write(mIndent);
 			}
 		}
 
